The SQL helpers can restrict a query to rows whose field is in a list of int, long or Guid values, but they cannot do the reverse. A query that must skip a set of ids has to spell out its own condition and its own handling of short lists, and an empty list written by hand as "not in ()" is invalid in PostgreSQL. Please support excluding a list for the same three types, with the same optional prefix. Excluding nothing, whether the list is null or empty, should add no filter. Existing membership conditions must keep producing exactly the text they produce today.

Today BelongsToListCondition exists for int, long and Guid lists, and each overload carries its own copy of the same four cases. A null list returns an empty string, an empty list returns the prefix plus " false ", a single element becomes an equality and several elements become an "in" list. The only real difference between the copies is how a value is turned into text: StableToString for int and long, ToSqlConst for Guid. There is no counterpart for the opposite question, namely rows whose field is not in the list.

The gap matters because exclusion is not a matter of putting "not" in front of what already comes back. The returned text starts with the prefix, so a caller cannot slip a negation between " and " and the field without passing an odd prefix. Passing " and not " as the prefix does happen to work for filled lists, and for an empty one it gives "not false", but it is a trick that nobody reading the query would expect, and it leaves a pointless condition behind. I want a named operation with its own stated rules.

The rules for exclusion differ from membership in one case. For membership, an empty list means nothing can match, hence "false". For exclusion, an empty list means nothing is ruled out, so the correct result is no condition at all. A null list already means that no filter is wanted, and that reading carries over unchanged. Null and empty therefore both return an empty string for exclusion, while they stay distinct for membership. This is the case most likely to go wrong if someone copies an overload and only swaps the operator.

Adding three exclusion overloads in the present style would leave six near-identical bodies, with that one differing branch hidden among them. I prefer a single private generic method, ListCondition, that takes the list, a Func that renders one value, and a flag for negation. The three membership overloads become one-line calls into it, and NotBelongsToListCondition gets three overloads of the same shape. An extra bool on BelongsToListCondition is the obvious alternative, but a bare true at the end of a call, after an optional prefix, reads poorly, and a name that says "belongs" would then sometimes mean the contrary.

Take the field "t.id" and the ints 3 and 7. The present int overload gives " and t.id in (3, 7) ", and it gives the same through ListCondition, including the trailing space. The new exclusion gives " and t.id not in (3, 7) ". With only 5 in the list, membership stays " and t.id = 5 " and exclusion gives " and t.id <> 5 ". With an empty list, membership still returns " and  false ", double space included, because the prefix ends in a space and the literal begins with one; exclusion returns an empty string.

NULL columns need a deliberate decision. In SQL both "<>" and "not in" evaluate to NULL when the field is NULL, so such a row is dropped by a filled exclusion list but kept when the list is empty and no condition exists. I could generate an extra "is null or" branch, but that makes every query on a non-null id column heavier to read and decides something on the caller's behalf. Plain SQL behaviour is what someone writing the condition by hand would get, so I keep it and state it in the summary comment. The elements themselves are int, long or Guid and can never be null, so the other well-known "not in" pitfall, a NULL inside the list, does not arise.

Compatibility is straightforward. The signatures of the membership overloads, their parameter names and the default prefix stay as they are, so existing calls should compile and resolve as before. ListCondition is private and has a name of its own, so it does not enter overload resolution for anyone. Handing the Func directly to Select is fine, because its type is already fixed as taking one value and returning a string.

The comment at the top of the file speaks only of membership conditions, so it has to mention exclusion as well. The summary on the new overloads should say that null and empty behave alike there, since the membership side treats them differently.

Tests should pin the exact strings for null, empty, one and several elements, for both operations, with at least one Guid case to confirm that the uuid cast survives the move to a shared method. An exclusion with a custom prefix such as " where " is worth covering too: an empty list must yield an empty string there, not a dangling keyword.

@@ -1,7 +1,7 @@
 /*
  * Builds PostgreSQL query text by string concatenation, turning Guids into uuid-cast literals and
- * int, long or Guid lists into membership conditions. Each condition starts with a caller-supplied
- * prefix, " and " by default, so it can be appended straight onto an existing where clause.
+ * int, long or Guid lists into membership or exclusion conditions. Each condition starts with a
+ * caller-supplied prefix, " and " by default, so it can be appended straight onto an existing where clause.
  */
 using System;
 using System.Collections.Generic;
@@ -20,35 +20,29 @@
 			return string.Join(", ", aList.Select(x => x.ToSqlConst()));
 		}
 
+		private static string ListCondition<T>(string aField, IReadOnlyList<T> aInList, Func<T, string> aToSql, bool aNegate, string aPrefix) {
+			if (aInList == null) return "";
+			if (aInList.Count == 0) {
+				// Nothing belongs to an empty list, so excluding it needs no filter.
+				return aNegate ? "" : aPrefix + " false ";
+			}
+			if (aInList.Count == 1) {
+				return aPrefix + aField + (aNegate ? " <> " : " = ") + aToSql(aInList[0]) + " ";
+			}
+			return aPrefix + aField + (aNegate ? " not in (" : " in (") + string.Join(", ", aInList.Select(aToSql)) + ") ";
+		}
+
 		/// <summary>
 		/// A null list returns an empty string, so no filter is added. An empty list returns the
 		/// prefix plus "false", so no rows match. One element gives "field = value" and several
 		/// give "field in (v1, v2, …)".
 		/// </summary>
 		public static string BelongsToListCondition(string aField, IReadOnlyList<int> aInList, string aPrefix = " and ") {
-			if (aInList == null) return "";
-			if (aInList.Count == 0) {
-				return aPrefix + " false ";
-			}
-			if (aInList.Count == 1) {
-				return aPrefix + aField + " = " + aInList[0].StableToString() + " ";
-			}
-			else {
-				return aPrefix + aField + " in (" + string.Join(", ", aInList.Select(x => x.StableToString())) + ") ";
-			}
+			return ListCondition(aField, aInList, x => x.StableToString(), false, aPrefix);
 		}
 
 		public static string BelongsToListCondition(string aField, IReadOnlyList<long> aInList, string aPrefix = " and ") {
-			if (aInList == null) return "";
-			if (aInList.Count == 0) {
-				return aPrefix + " false ";
-			}
-			if (aInList.Count == 1) {
-				return aPrefix + aField + " = " + aInList[0].StableToString() + " ";
-			}
-			else {
-				return aPrefix + aField + " in (" + string.Join(", ", aInList.Select(x => x.StableToString())) + ") ";
-			}
+			return ListCondition(aField, aInList, x => x.StableToString(), false, aPrefix);
 		}
 
 		/// <summary>
@@ -56,16 +50,23 @@
 		/// written as uuid-cast literals.
 		/// </summary>
 		public static string BelongsToListCondition(string aField, IReadOnlyList<Guid> aInList, string aPrefix = " and ") {
-			if (aInList == null) return "";
-			if (aInList.Count == 0) {
-				return aPrefix + " false ";
-			}
-			if (aInList.Count == 1) {
-				return aPrefix + aField + " = " + aInList[0].ToSqlConst() + " ";
-			}
-			else {
-				return aPrefix + aField + " in (" + string.Join(", ", aInList.Select(x => x.ToSqlConst())) + ") ";
-			}
+			return ListCondition(aField, aInList, x => x.ToSqlConst(), false, aPrefix);
+		}
+
+		/// <summary>
+		/// The reverse of BelongsToListCondition. A null or an empty list returns an empty string, as
+		/// there is nothing to exclude. Rows where the field is NULL are dropped by any other list.
+		/// </summary>
+		public static string NotBelongsToListCondition(string aField, IReadOnlyList<int> aInList, string aPrefix = " and ") {
+			return ListCondition(aField, aInList, x => x.StableToString(), true, aPrefix);
+		}
+
+		public static string NotBelongsToListCondition(string aField, IReadOnlyList<long> aInList, string aPrefix = " and ") {
+			return ListCondition(aField, aInList, x => x.StableToString(), true, aPrefix);
+		}
+
+		public static string NotBelongsToListCondition(string aField, IReadOnlyList<Guid> aInList, string aPrefix = " and ") {
+			return ListCondition(aField, aInList, x => x.ToSqlConst(), true, aPrefix);
 		}
 
 		/// <summary>
